The nozzle-check page only ever shows the time of the last successful print, in green. A failed attempt, such as no paper or a disconnected printer, leaves that old green time on screen. If an earlier print in the same visit succeeded, Next also stays enabled after the failure. Coming back to the page disables Next but still shows the old time in green. The page should show the outcome of the latest attempt in this visit: failures stamped in red with their reason kept visible and Next turned off, and stale stamps from earlier visits shown greyed out.

Today the only thing that touches the timestamp is `PrintNozzleCheckPattern`. It runs on a pool thread, throws when `IsMediaSetted` is false, and otherwise prints. Only after the print returns does it set `IsNextEnable` to true, stamp `DateTime.Now` and colour it `Brushes.Green`. Failures go a different way. A disconnected printer takes the else branch of `OnPrintNozzleCheck` and shows the communication-error dialog. Any exception lands in the catch and shows its message as a dialog. Neither path changes the stamp, its colour or Next. `OnNavigatedTo` only sets Next to false, and its comment says outright that the timestamp and green colour survive from earlier visits.

That gives two misleading states. First, a success at one time followed by a failed attempt later in the same visit. The dialog appears, but once it is closed the page still shows the earlier time in green with Next on, as if the latest attempt had worked. Second, after navigating back in, Next is off but the green stamp suggests the check is already done. The colour and the Next button disagree.

I want the colour to encode the state of the current visit. Green means the latest attempt in this visit succeeded. Red means the latest attempt failed, and the reason stays available in a new string property so the page can show it after the dialog is gone. Gray means the time belongs to an earlier visit. A failure also turns Next off, so Next and the colour always agree. That is a visible change for a user who reprints after a success and hits an error, and I consider it the correct one, since the page requires a good print.

I record failures in a small private helper that stamps the time, sets red and stores the message. Both failure paths call it. The disconnected branch calls it before the busy animation and dialog with `Resources.PrinterCommunicationErrorMessage`. The catch calls it with `ex.Message`, the same text the dialog uses. I considered stamping failures inside `PrintNozzleCheckPattern` itself. That would miss the disconnected branch, which never reaches it, and it would mean catching and rethrowing on the pool thread. Marking in `OnPrintNozzleCheck` covers both paths in one place. The catch runs after an await in an async void handler started from the UI, so it is probably back on the UI thread when it sets the properties. Either way, these are `ReactivePropertySlim` values that the pool-thread path already sets today. The mark happens before the dialog opens, so the red stamp is visible behind it.

On success, `PrintNozzleCheckPattern` additionally clears the error message, so a good reprint removes the old reason. The ordering the summary comment relies on stays: the media check and the print come first. I will rewrite that comment, because it claims the timestamp stays unchanged when something throws. Now this method still sets nothing on a throw, but the caller stamps the failure in red.

`OnNavigatedTo` keeps turning Next off. It also clears the error message and, if a time has ever been stamped, sets the colour to `Brushes.Gray`. "Ever stamped" is tested against `default(DateTime)`, which is what `PrintNozzleCheckTime` holds until the first attempt. On a first visit the colour therefore stays `Brushes.Transparent`, as it does now. A red stamp from a previous visit also turns gray, since it no longer describes the current visit. I update that method's comment to match.

A worked case: a print succeeds at 10:00, then the paper runs out and the user prints again at 10:05. Today the page ends up at 10:00 in green with Next enabled and nothing left to explain the dialog. With the new behaviour it shows 10:05 in red, the message property holds the no-paper text from `Resources.ThereIsNoPaperToThePrinter`, and Next is off. Leaving and returning then gives 10:05 in gray, no message and Next off. The next successful print gives green, a null message and Next on. With the printer disconnected on the first attempt, today the page keeps a transparent stamp. Afterwards it shows the attempt time in red with the communication-error text.

Tests should pin down a few things. A success sets green, enables Next and clears the message. Each failure path sets red, disables Next and keeps the exact message. Navigation grays a non-default stamp, leaves a never-stamped page transparent and clears the message. A success that follows a failure in the same visit fully restores the green state. The XAML will probably want a binding to the new message property; that is outside this class.

@@ -31,6 +31,10 @@
 
         public ReactivePropertySlim<Brush> PrintNozzleCheckTimeColor { get; set; } = new ReactivePropertySlim<Brush>(Brushes.Transparent);
 
+        // Reason of the latest failed attempt in this visit; null when the latest attempt succeeded
+        // or nothing has been tried since navigation in.
+        public ReactivePropertySlim<string> PrintNozzleCheckErrorMessage { get; set; } = new ReactivePropertySlim<string>();
+
         public NozzleCheck1ViewModel(IRegionManager regionManager, IContainerExtension container, ColorCalibrationManager manager)
             : base(regionManager, container, manager)
         {
@@ -61,6 +65,7 @@
                 }
                 else
                 {
+                    MarkPrintNozzleCheckFailed(Resources.PrinterCommunicationErrorMessage);
                     using (var animation = new ShowBusyAnimation())
                     {
                         await System.Threading.Tasks.Task.Run(() =>
@@ -72,6 +77,9 @@
             }
             catch (Exception ex)
             {
+                // The failure is stamped on the page before the dialog opens, so it stays visible
+                // after the dialog is closed.
+                MarkPrintNozzleCheckFailed(ex.Message);
                 // The exception text is used as both the message and the caption, for example the
                 // missing-paper message from PrintNozzleCheckPattern.
                 using (var animation = new ShowBusyAnimation())
@@ -86,7 +94,8 @@
 
         /// <summary>
         /// This runs on a pool thread, and the order matters: the media check and the print come
-        /// first, so if either throws, Next stays off and the timestamp stays unchanged.
+        /// first, so if either throws, this method enables nothing and stamps nothing; the caller
+        /// then records the failure in red.
         /// </summary>
         private void PrintNozzleCheckPattern()
         {
@@ -98,13 +107,31 @@
             this.MasterPageModel.IsNextEnable.Value = true;
             this.PrintNozzleCheckTime.Value = DateTime.Now;
             this.PrintNozzleCheckTimeColor.Value = Brushes.Green;
+            this.PrintNozzleCheckErrorMessage.Value = null;
+        }
+
+        /// <summary>
+        /// Records a failed attempt: the time is stamped in red, the reason is kept for the page,
+        /// and Next is turned off because the latest attempt did not produce a usable print.
+        /// </summary>
+        private void MarkPrintNozzleCheckFailed(string message)
+        {
+            this.MasterPageModel.IsNextEnable.Value = false;
+            this.PrintNozzleCheckTime.Value = DateTime.Now;
+            this.PrintNozzleCheckTimeColor.Value = Brushes.Red;
+            this.PrintNozzleCheckErrorMessage.Value = message;
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Each visit turns Next off, so the page needs a fresh successful print; the last
-            // timestamp and its green colour stay from earlier visits.
+            // Each visit turns Next off, so the page needs a fresh successful print; a timestamp
+            // from an earlier visit stays but is greyed out, and any earlier failure reason is cleared.
             this.MasterPageModel.IsNextEnable.Value = false;
+            this.PrintNozzleCheckErrorMessage.Value = null;
+            if (this.PrintNozzleCheckTime.Value != default(DateTime))
+            {
+                this.PrintNozzleCheckTimeColor.Value = Brushes.Gray;
+            }
         }
     }
 }
